The JSON written for a dependency graph lists nodes, entry points and cycles in whatever order the graph hands them over. That order comes from a dictionary's enumeration and from the cycle search, so it is not something a reader can rely on. Anyone who commits the JSON or compares it between runs gets noisy differences even when the code has not changed. I want an opt-in way to get the same output every time for the same graph. Today's output must stay exactly as it is when the option is not used.

Today `ToSerializable` fills `result.Nodes` by walking `graph.Nodes.Values`. It fills `result.EntryPoints` from `graph.EntryPoints` and `result.CircularDependencies` from `graph.CircularDependencies`, each in enumeration order, and `Serialize` writes that object as indented JSON. Enumeration order of a dictionary's values is probably insertion order in practice, but it is not a documented promise. Insertion order here also depends on how the analysis met the types. The same holds for the order in which cycles are found. Two runs over an unchanged codebase can therefore give JSON that differs only in the order of its arrays. That defeats diffing the file or keeping it as a baseline.

I want a `sortByName` switch that both `Serialize` and `ToSerializable` accept as an optional parameter defaulting to false. Callers that pass only the graph compile unchanged and get today's output. A round-trip test serializes with `Serialize(graph)`, deserializes, and checks node counts, entry points and the cycle contents. It does not change under this plan. I considered always sorting, but that changes the order of an array that existing consumers may read positionally. An opt-in flag is the safer change.

I sort after everything is built instead of ordering `graph.Nodes.Values` before the loop. This way the sort keys are the plain strings that actually land in the JSON, `ImplementationType` and `ServiceType`. I do not need to know anything further about the graph's node type. `List.Sort` on the finished lists is enough: `result.Nodes.Sort(CompareNodes)`, `result.EntryPoints.Sort(StringComparer.Ordinal)` and `result.CircularDependencies.Sort(CompareCycles)`. I use ordinal comparison throughout so the result does not depend on the culture of the machine doing the writing.

`List.Sort` is not stable, so equal keys could still swap between runs. `ImplementationType` alone may repeat if one class is registered under more than one service type. `CompareNodes` therefore breaks ties on `ServiceType`. `string.CompareOrdinal` accepts null and orders it before any string, so a node without a service type sorts first among its namesakes. Nodes that match on both strings would still be interchangeable. That case should be rare enough not to justify more keys.

Two orders stay as they are. A node's `Dependencies` list follows constructor parameter order, which carries meaning of its own, so edges are not reordered. The names inside one cycle form a path, and the existing comment says they keep the graph's `Cycle` order; sorting them would destroy that. Only the list of cycles is reordered. `CompareCycles` compares the two cycles name by name and then by length, so a cycle that is a prefix of another comes first. I also thought about rotating each cycle to start at its smallest name. That would make a cycle found from a different starting node print the same way. But I am not sure whether the graph repeats the starting node at the end of the list, and a rotation would be wrong if it does, so I leave that out.

As an example, take a graph where `global::Zeta` is enumerated before `global::Alpha`, both entry points, with cycles [`global::Pong`, `global::Ping`] and [`global::Alpha`, `global::Zeta`]. Today the nodes come out Zeta then Alpha, the entry points likewise, and the cycles in that given order. With `sortByName: true` the nodes and entry points come out Alpha then Zeta. The cycle starting with `global::Alpha` comes before the one starting with `global::Pong`, and each cycle's inner order is untouched. Ordinal order puts upper case before lower case, so `global::Zeta` would still sort ahead of `global::alpha`. That is acceptable, because the aim is a stable order, not a friendly one.

`Deserialize` needs no change, since sorting only affects the order within arrays and not the shape of the JSON. The doc comments on `Serialize` and `ToSerializable` need to describe the new parameter and say which lists it leaves alone.

A test should serialize one graph with the flag and check that the node `ImplementationType` values and `EntryPoints` are in ordinal order. It should check that a two-element cycle keeps its original inner order while the list of cycles is sorted. It should also check that two nodes with the same implementation but different service types come out in service-type order. A second test should confirm that `Serialize(graph)` without the flag yields exactly the same string as before.

@@ -76,18 +76,28 @@
     /// <summary>
     /// Serializes the dependency graph to a JSON string.
     /// </summary>
-    public static string Serialize(DependencyGraph graph)
+    /// <param name="graph">The graph to serialize.</param>
+    /// <param name="sortByName">
+    /// When true, nodes, entry points and cycles are written in ordinal name order so that the same
+    /// graph always produces the same JSON. Edges and the names inside a cycle keep their order.
+    /// </param>
+    public static string Serialize(DependencyGraph graph, bool sortByName = false)
     {
         ArgumentNullException.ThrowIfNull(graph);
         
-        var serializable = ToSerializable(graph);
+        var serializable = ToSerializable(graph, sortByName);
         return JsonSerializer.Serialize(serializable, JsonOptions);
     }
 
     /// <summary>
     /// Converts the dependency graph to a serializable format.
     /// </summary>
-    public static SerializableDependencyGraph ToSerializable(DependencyGraph graph)
+    /// <param name="graph">The graph to convert.</param>
+    /// <param name="sortByName">
+    /// When true, the node, entry point and cycle lists are sorted by name; otherwise they follow the
+    /// graph's enumeration order.
+    /// </param>
+    public static SerializableDependencyGraph ToSerializable(DependencyGraph graph, bool sortByName = false)
     {
         ArgumentNullException.ThrowIfNull(graph);
 
@@ -140,6 +150,15 @@
             result.CircularDependencies.Add(serializableCycle);
         }
 
+        if (sortByName)
+        {
+            // Edges stay in constructor parameter order and each cycle keeps its path order; only
+            // the lists themselves are reordered.
+            result.Nodes.Sort(CompareNodes);
+            result.EntryPoints.Sort(StringComparer.Ordinal);
+            result.CircularDependencies.Sort(CompareCycles);
+        }
+
         return result;
     }
 
@@ -155,6 +174,29 @@
 
         return JsonSerializer.Deserialize<SerializableDependencyGraph>(json, JsonOptions);
     }
+
+    private static int CompareNodes(SerializableServiceNode left, SerializableServiceNode right)
+    {
+        // ImplementationType may repeat when one class is registered under several service types,
+        // so ServiceType breaks the tie; List.Sort is not stable on equal keys.
+        var byImplementation = string.CompareOrdinal(left.ImplementationType, right.ImplementationType);
+        return byImplementation != 0
+            ? byImplementation
+            : string.CompareOrdinal(left.ServiceType, right.ServiceType);
+    }
+
+    private static int CompareCycles(SerializableCircularDependency left, SerializableCircularDependency right)
+    {
+        var shared = Math.Min(left.Cycle.Count, right.Cycle.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            var byName = string.CompareOrdinal(left.Cycle[i], right.Cycle[i]);
+            if (byName != 0)
+                return byName;
+        }
+
+        return left.Cycle.Count.CompareTo(right.Cycle.Count);
+    }
 }
 
 /// <summary>
